A text box can only be built under a parent whose own type is exactly a worksheet, shape group, chart or macro sheet wrapper. A parent whose type derives from one of these is refused with the source document mismatch error, although it is the same kind of container. Such parents should be accepted and receive the text box exactly as the kind they derive from does; if several kinds apply, the nearest one counts. Parents of the four kinds themselves must behave as they do now, and unrelated parents must still be refused with the same message.

BuildObj decides whether a parent may hold a text box by comparing parent.GetType().Name with four strings: WorksheetWrapper, ShapeGroupWrapper, ChartWrapper and MacroSheetWrapper. GetType returns the runtime type, so only the most specific class is ever looked at. The comment above the test admits the consequence: derived types do not pass. Anything else falls to the else branch and its exception about a mismatch with the source document.

That makes the four wrappers closed for extension as far as text boxes are concerned. Someone who specialises a worksheet wrapper gets an object that can be used as a worksheet everywhere the language allows it, yet this method rejects it. The message also points the wrong way, because it blames the source document when the only thing that differs is the name of the class.

The branches further down are already prepared for derived parents. Each one takes the parent through an as cast, for instance parent as ShapeGroupWrapper or parent as MacroSheetWrapper, and such a cast succeeds for a subclass. The obstacle is purely the name comparison, which appears once in the outer condition and again in front of each branch. If I loosened only the outer condition, a derived parent would get in, match none of the inner names and lose its text box silently. That would be worse than the exception, so both levels have to answer the same question in the same way.

I therefore determine the kind once, before the outer condition, and let everything after it use that answer. GetParentKind starts with the parent's own type and climbs through BaseType until it meets one of the four names, which it returns. If it runs past the top of the hierarchy it returns null. The outer condition becomes a test for a non-null kind, and each branch compares that kind with the one it serves.

The obvious alternative is a chain of is tests. It is shorter, but it makes the result depend on the order of the branches whenever one of the four wrappers derives from another. The worksheet branch stands before the macro sheet branch, so if a macro sheet wrapper happened to derive from the worksheet wrapper, an is test would send macro sheets to the worksheet's cell shape list. Whether such a relation exists would have to be checked, and I prefer a rule that gives the right answer either way.

Climbing from the most specific type gives exactly that rule. A parent whose own type is one of the four is recognised on the first step, before any base type is considered, so its branch is the one it reaches today. For a derived parent the closest supported ancestor wins, which is also what a reader would expect of a specialised class.

Take a parent whose type is WorksheetWrapper itself. Today the outer condition is true on its first comparison and the worksheet branch runs. With the new lines the first pass of the loop sees the name WorksheetWrapper and returns it, the outer condition holds, and the same branch runs. Nothing differs for that caller.

Now take a hypothetical class ReportSheetWrapper that derives directly from WorksheetWrapper. Today its name equals none of the four strings, so the outer condition is false and the exception is thrown. With the new lines the first pass finds no match for ReportSheetWrapper, the second pass looks at the base type and returns WorksheetWrapper, and the worksheet branch runs. A parent that derives from none of the four ends the climb with null and still meets the same exception with the same text.

I keep matching by simple name instead of comparing Type objects. Today a class from another namespace that merely shares one of the names passes the outer test, and its cast then yields null, so nothing is attached. Comparing types would turn that into an exception, a change nobody needs here. The one extension is that a class derived from such a namesake now also passes and attaches nothing, where it is refused at present. The comment at the shape group cast has to mention that case, otherwise it would no longer be accurate.

The four names are now needed in two places, in the climb and in front of the branches. A misspelling in one of them would let a parent through the outer test and then match no branch, which drops the text box without any sign. Private constants remove that risk, and since they are compile-time strings they can serve as case labels in the switch. They stay private because no caller has a reason to know them.

Several comments need to follow the behaviour. The header says that other parent kinds raise an exception, which needs the addition that derived types count as the nearest kind. The remark that derived types do not pass becomes false outright, and the one in the else branch should say that the parent neither is nor derives from a named kind. A null parent is no concern of this work: GetType is called on it first now, and still is afterwards, so it fails in the same manner.

A test should pin down one derived parent for each of the four kinds, checking that the text box arrives in the list its base kind uses and that PreviousCollection is set to SHAPE_COLLECTION. The four plain parents deserve the same check so that the exact match stays covered. Then comes an unrelated wrapper, which must raise the exception with its present text. A class two levels below a supported wrapper is worth adding as well, because it proves that the climb continues past the first base type.

@@ -4,7 +4,8 @@
  * createshapeContent makes sure its paragraph list exists. IterateComponentList is then given the
  * wrapper, so its nested content is built before it is attached. A worksheet receives the text box
  * in its cell shape list and the other parents in their shape list. Every branch sets
- * PreviousCollection to SHAPE_COLLECTION, and other parent kinds raise an exception.
+ * PreviousCollection to SHAPE_COLLECTION. A parent whose type derives from one of these kinds is
+ * treated as the nearest of them, and other parent kinds raise an exception.
  */
 using Garletor.FileTypeSupport.Filters.Excel.DataContainer.Logical.ComponentsWrapper;
 using Garletor.FileTypeSupport.Filters.Excel.DataContainer.Logical.Sheet;
@@ -21,6 +22,53 @@
     public class TextBoxIterator:WriterIterator
     {
         /// <summary>
+        /// Parent kind of a worksheet.
+        /// </summary>
+        private const string WorksheetKind = "WorksheetWrapper";
+
+        /// <summary>
+        /// Parent kind of a shape group.
+        /// </summary>
+        private const string ShapeGroupKind = "ShapeGroupWrapper";
+
+        /// <summary>
+        /// Parent kind of a chart.
+        /// </summary>
+        private const string ChartKind = "ChartWrapper";
+
+        /// <summary>
+        /// Parent kind of a macro sheet.
+        /// </summary>
+        private const string MacroSheetKind = "MacroSheetWrapper";
+
+        /// <summary>
+        /// Finds the supported kind that the parent is or derives from.
+        /// </summary>
+        /// <param name="parent"> Parent ResourceWrapper Object.</param>
+        /// <returns>Name of the nearest supported kind, or null if there is none.</returns>
+        private static string GetParentKind(ResourceWrapper parent)
+        {
+            // The parent's own type is tried first, so an exact match always wins over a base type.
+            Type currentType = parent.GetType();
+
+            while (currentType != null)
+            {
+                switch (currentType.Name)
+                {
+                    case WorksheetKind:
+                    case ShapeGroupKind:
+                    case ChartKind:
+                    case MacroSheetKind:
+                        return currentType.Name;
+                }
+
+                currentType = currentType.BaseType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Recursively builds the objects for TextBox.
         /// </summary>
         /// <param name="parent"> Parent ResourceWrapper Object.</param>
@@ -28,9 +76,11 @@
         /// <param name="filterFactory">FilterFactory Object.</param>
         public override void BuildObj(ResourceWrapper parent, XPathNavigator xPathNavigator, FilterFactory filterFactory)
         {
-            // Chart parents are accepted here as well. Matching is by simple type name only, so
-            // derived types do not pass.
-            if (parent.GetType().Name.Equals("WorksheetWrapper") || parent.GetType().Name.Equals("ShapeGroupWrapper") || parent.GetType().Name.Equals("ChartWrapper") || parent.GetType().Name.Equals("MacroSheetWrapper"))
+            // Chart parents are accepted here as well. Matching is by simple type name, going up
+            // the base types, so derived types pass as the nearest supported kind.
+            string parentKind = GetParentKind(parent);
+
+            if (parentKind != null)
             {
 
                 // The cast throws InvalidCastException if the factory's TextBoxWrapper key yields
@@ -41,11 +91,11 @@
                 createshapeContent(textBoxWrapper, xPathNavigator);
                 IterateComponentList(textBoxWrapper, xPathNavigator, filterFactory);
 
-                if (parent.GetType().Name.Equals("ShapeGroupWrapper"))
+                if (parentKind.Equals(ShapeGroupKind))
                 {
 
-                    // After the name check, this cast is null only for a same-named type from
-                    // elsewhere, and in that case nothing is attached.
+                    // After the kind check, this cast is null only for a same-named type from
+                    // elsewhere or a type derived from one, and in that case nothing is attached.
                     ShapeGroupWrapper shapeGroupWrapper = parent as ShapeGroupWrapper;
 
                     if (shapeGroupWrapper != null)
@@ -58,7 +108,7 @@
                         shapeGroupWrapper.PreviousCollection = "SHAPE_COLLECTION";
                     }
                 }
-                else if (parent.GetType().Name.Equals("ChartWrapper"))
+                else if (parentKind.Equals(ChartKind))
                 {
                     ChartWrapper chartWrapper = parent as ChartWrapper;
                     if (chartWrapper != null)
@@ -73,7 +123,7 @@
                         chartWrapper.PreviousCollection = "SHAPE_COLLECTION";
                     }
                 }
-                else if (parent.GetType().Name.Equals("WorksheetWrapper"))
+                else if (parentKind.Equals(WorksheetKind))
                 {
                     // Worksheets hold text boxes in the cell shape list, not in a ShapeCollection
                     // as the other parents do.
@@ -89,7 +139,7 @@
                         worksheetWrapper.PreviousCollection = "SHAPE_COLLECTION";
                     }
                 }
-                else if (parent.GetType().Name.Equals("MacroSheetWrapper"))
+                else if (parentKind.Equals(MacroSheetKind))
                 {
                     MacroSheetWrapper macroSheetWrapper = parent as MacroSheetWrapper;
                     if (macroSheetWrapper != null)
@@ -105,8 +155,8 @@
             }
             else
             {
-                // This is reached for any parent kind not named above. No wrapper has been
-                // requested or attached by then.
+                // This is reached for any parent that neither is nor derives from a kind named
+                // above. No wrapper has been requested or attached by then.
                 throw (new Exception("The target document cannot be created because a mismatch with the source document has been detected."));
             }
         }
